A client that subscribes several localized texts in one request gets a single request ID for all of them, but it cannot end that subscription by sending the ID back. The single unsubscribe command treats such an ID as unknown and does nothing, so the client has to repeat every text string or keep receiving changes.

Unsubscribing by request ID should also release everything a multi-text request subscribed. A text that another multi-text request still wants must stay subscribed, and its later changes should arrive under that remaining request's ID. Unsubscribing by text string should keep ending the text for everyone.

The two ways of subscribing leave different traces. UnsubscribeLocalizedTextAsync works on idToLocalizedText, and its own summary says it removes what SubscribeLocalizedTextAsync made and that an unknown ID does nothing. SubscribeLocalizedTextsAsync writes to localizedTextToId, localizableTextToLocalizedText and localizedTextToLocalizableText, but never to idToLocalizedText. So the request ID of a multi-text subscription always counts as unknown when it comes back for removal, unless the same ID also happens to belong to a single subscription.

The only way out for such a client is UnsubscribeLocalizedTextsAsync, which takes the text strings. That works, but it makes the client remember and resend the full list although it already has one ID standing for the whole request. The ID is stored next to every newly subscribed text and sent back in every entry of the reply, so it is natural to expect it to work as a handle for ending the subscription too.

The obvious short fix is to scan localizedTextToId for every text whose value equals the incoming ID and detach those. I reject it because that map holds one ID per text, and a text that is already subscribed is reused without a new entry. If "r1" asks for A and B and "r2" then asks for B and C, B is stored under "r1" only. Releasing "r1" by that scan would silently cut B off for "r2", and releasing "r2" would never notice that it had asked for B at all.

What is missing is a record of who holds each text. I keep it as a map from the localizable text string to the list of request IDs that asked for it, in the order they asked. The opposite direction, from request ID to its texts, also looks tempting, but then removing a text by string would have to visit every request and strip the text out of it. Keyed by text, that case is a single Remove beside the existing ones, and the new map gains and loses its keys together with localizableTextToLocalizedText.

On subscribing, the list is created in the branch that attaches the handler, and the request ID is appended after both branches, so a reused text records the new request as well. The Contains check matters because the same text can occur twice in one request, or a client can send a second request under the same ID. Without it, one release would leave a stale second copy of the ID behind and the text would not be let go.

On release I collect the matching texts into an array first, because the loop removes entries from the very dictionary being queried. For each text the ID leaves the list. If someone is still on it, the handler stays attached and localizedTextToId is pointed at the first remaining ID. If the list is empty, the handler is detached and the text goes out of all four maps that know it. The scan is linear in the number of subscribed texts, which seems acceptable for an operation that happens once per request.

Pointing localizedTextToId at the next holder is the part that is easy to forget. If B merely stayed attached, its changes would keep carrying "r1", an ID the client has just given up and may well ignore. With the handover they carry "r2". As long as "r1" is held, B keeps being reported under "r1" only, exactly as it is now; I am not turning one change into one message per holder, since that would alter what existing clients receive.

Taking the example through: under the present lines, sending "r1" to the single unsubscribe leaves A, B and C attached, with A and B still mapped to "r1". Under the new lines, A's list goes from "r1" to empty and A is detached, B's list goes from "r1", "r2" to just "r2" and B is remapped to "r2", and C is untouched. Sending "r2" afterwards empties the lists of B and C and detaches both. Sending "r2" first instead detaches C and leaves B under "r1".

Removal by text string keeps its meaning: it ends the text no matter how many requests hold it. The new map has to follow, though. If "r1" and "r2" hold B and B is dropped by string, a leftover list would make the next subscription of B fail, since adding a fresh list for an existing key throws. Dropping the list together with the other entries means "r3" can ask for B again and be its only holder. Dispose clears the new map for the same reason it clears the others.

A request ID can in principle belong to a single and a multi-text subscription at once. I run the new release after the existing block and not as an else branch, so one unsubscribe ends both. An ID that neither kind knows matches no list and still does nothing. The UnsubscribeLocalizedText command is routed to this method with only the request object as its argument, so the signature and the completed task it returns stay as they are.

The visible difference for clients is confined to that command: an ID from a multi-text request now takes effect where it was ignored before, and a shared text may switch to another request's ID afterwards. Several comments would become wrong along the way, among them the count of dictionaries at the top, the description of localizedTextToId and the summary of the unsubscribe method, so they need to change too.

Tests should pin down the overlapping case in both release orders, checking after each step which texts still have a handler and which ID a raised change carries. I would add a request that lists the same text twice and is then released once, and a text removed by string and subscribed again under a new ID. A release with an unknown ID should leave every subscription alone, and the existing single subscribe and unsubscribe pair should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Serves a web client's language requests against the runtime's language manager: subscribing to
  * localized texts, listing and switching languages, reading texts and changing text formats.
- * Subscriptions live in four dictionaries that map localized text objects to request IDs and
- * localizable text strings and back. Each subscribed object's Changed event runs through
+ * Subscriptions live in five dictionaries that link localized text objects, request IDs and
+ * localizable text strings. Each subscribed object's Changed event runs through
  * HandleLocalizedTextChanged into SendLocalizedTextChange. That method sends one command per
  * change to older client protocols, or hands the change to a lazily built buffer that batches
  * changes into one LocalizedTextsChange command. ChangeLanguageAsync flushes that buffer after a
@@ -38,10 +38,18 @@
         #region Fields
 
         /// <summary>
-        /// Maps each subscribed localized text to the request ID it was subscribed under;
-        /// HandleLocalizedTextChanged ignores any sender that is missing here.
+        /// Maps each subscribed localized text to the request ID its changes are sent under, which
+        /// is the earliest request that still holds the text; HandleLocalizedTextChanged ignores
+        /// any sender that is missing here.
         /// </summary>
         private readonly Dictionary<ILocalizedText, string> localizedTextToId = new Dictionary<ILocalizedText, string>();
+
+        /// <summary>
+        /// Maps a localizable text to the IDs of all SubscribeLocalizedTextsAsync requests that
+        /// hold it, in the order they asked for it. It has the same keys as
+        /// localizableTextToLocalizedText.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> localizableTextToIds = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Maps each subscribed localized text to the localizable text string it was requested
@@ -139,7 +147,8 @@
             {
                 ILocalizedText localizedText;
                 // A text that is already subscribed reuses the stored object and adds no second
-                // handler or map entry, but it still appears in the reply.
+                // handler; the request only joins the holders of the text below, and the text
+                // still appears in the reply.
                 if (localizableTextToLocalizedText.ContainsKey(q.LocalizableTexts[i]))
                 {
                     DebugTrace.WriteLine(DebugTraceLevel.Warning, "WebGateway", WebGatewayTraceGroups.WebGateway, "LocalizedText with same localizable text already subscribed");
@@ -150,11 +159,21 @@
                     localizedText = localizedTexts[i];
                     localizedText.Changed += HandleLocalizedTextChanged;
 
-                    // Every text in this request is mapped to the same request ID, so a later
-                    // change to any of them carries that ID.
+                    // Every text first subscribed by this request is mapped to the same request
+                    // ID, so a later change to any of them carries that ID until the request is
+                    // released.
                     localizedTextToId.Add(localizedText, q.RequestID);
                     localizableTextToLocalizedText.Add(q.LocalizableTexts[i], localizedText);
                     localizedTextToLocalizableText.Add(localizedText, q.LocalizableTexts[i]);
+                    localizableTextToIds.Add(q.LocalizableTexts[i], new List<string>());
+                }
+
+                // A text listed twice, or requested again under the same ID, records the ID only
+                // once, so a single release is enough to let go of it.
+                var holderIds = localizableTextToIds[q.LocalizableTexts[i]];
+                if (!holderIds.Contains(q.RequestID))
+                {
+                    holderIds.Add(q.RequestID);
                 }
 
                 // For example, two texts requested under ID "r1" give two entries, both with
@@ -236,8 +255,9 @@
         #region Localized Text Handling (Unsubscribing)
 
         /// <summary>
-        /// Removes the subscription that SubscribeLocalizedTextAsync made for this request ID; an
-        /// unknown ID does nothing.
+        /// Removes the subscription that SubscribeLocalizedTextAsync made for this request ID and
+        /// releases all texts that SubscribeLocalizedTextsAsync recorded under it; an unknown ID
+        /// does nothing.
         /// </summary>
         public Task UnsubscribeLocalizedTextAsync(UnsubscribeLocalizedText q)
         {
@@ -253,7 +273,40 @@
                 localizedTextToId.Remove(localizedText);
             }
 
+            ReleaseLocalizedTexts(q.RequestID);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the request ID off every text it holds. A text without any holder left is
+        /// detached; a text that other requests still hold stays subscribed.
+        /// </summary>
+        void ReleaseLocalizedTexts(string requestId)
+        {
+            // The matches are copied into an array, so entries can be removed inside the loop.
+            var localizableTexts = localizableTextToIds.Where(x => x.Value.Contains(requestId)).Select(x => x.Key).ToArray();
+
+            foreach (var localizableText in localizableTexts)
+            {
+                ILocalizedText localizedText = localizableTextToLocalizedText[localizableText];
+                var holderIds = localizableTextToIds[localizableText];
+                holderIds.Remove(requestId);
+
+                if (holderIds.Count > 0)
+                {
+                    // Later changes must not carry the released ID, so the earliest remaining
+                    // request takes the text over.
+                    localizedTextToId[localizedText] = holderIds[0];
+                    continue;
+                }
+
+                localizedText.Changed -= HandleLocalizedTextChanged;
+                localizedTextToLocalizableText.Remove(localizedText);
+                localizedTextToId.Remove(localizedText);
+                localizableTextToLocalizedText.Remove(localizableText);
+                localizableTextToIds.Remove(localizableText);
+            }
         }
 
         /// <summary>
@@ -273,6 +326,8 @@
                     localizedTextToLocalizableText.Remove(ilText);
                     localizedTextToId.Remove(ilText);
                     localizableTextToLocalizedText.Remove(lt);
+                    // Removal by text ends the subscription for every request that holds it.
+                    localizableTextToIds.Remove(lt);
                 }
             }
 
@@ -530,6 +585,7 @@
             localizedTextToLocalizableText.Clear();
             idToLocalizedText.Clear();
             localizableTextToLocalizedText.Clear();
+            localizableTextToIds.Clear();
 
             // Checking IsValueCreated avoids building a buffer only to dispose it.
             if (localizedTextChangeBuffer.IsValueCreated)
